Reading or publishing the main window handle can leave the lock on the shared memory unusable. If a process dies while holding it, or an access fails partway, later launches fail with an exception or wait forever instead of reaching the running window. A lock left behind by a dead process should not stop the next access, and a failed access should always give the lock back.

Both accessors of MainWindowHandle take _appSharedMemoryMutex with a bare WaitOne and give it back with an explicit ReleaseMutex. The getter releases in two places only: after HWND has been read, and in the catch for RuntimeBinderException. The setter releases once, after its using blocks. Any other exception in between, such as a JsonReaderException from malformed content or an IO failure while opening the view, leaves the calling thread owning a named mutex that other processes wait on.

There is a second hole in the wait itself. When the previous owner ends without releasing, WaitOne throws AbandonedMutexException, but it has already granted ownership to the caller. Neither accessor handles this, so the exception escapes and the mutex stays held by the thread that received it. When that process exits, the mutex is abandoned again, and as long as some process keeps a handle to it open, the next launch meets the same failure.

Take memory holding {"HWND":4660} and a second process killed just after its WaitOne. Today a third process reading the handle gets AbandonedMutexException although the value is intact; with the new lines it reads 4660 and releases. Now take malformed text such as {"HWND":46x0}. Today the getter throws JsonReaderException and keeps the mutex, so a setter in another process blocks until that thread ends. Afterwards the same exception still reaches the caller, but the mutex is free by then.

I want acquisition and release tied together in one small private disposable type, SharedMemoryLock, that both accessors open with a using declaration. A try/finally in each accessor would also release, but the abandoned case would then need its own handling twice, and in the getter the finally would run after the catch body, so the 100 ms sleep would happen with the lock held unless the blocks were nested. With a using declaration inside the try, disposal happens before the catch body runs, so the writer can still get in during the sleep. Since the lock is declared first, it is disposed last, after the streams; in the setter the JSON is therefore flushed before anyone else may read. Swallowing AbandonedMutexException is right here because ownership has been granted: the setter overwrites the content, and the getter still parses whatever it finds. I do not turn a parse failure into a retry, since a dead writer may never correct the text.

The JSON format, the warning text and the retry on a missing HWND stay as they are. Program registers this class as a singleton behind ISingleInstanceGuiApp, and the property's signature does not change, so that registration is unaffected. A test should abandon the mutex from a thread that exits while owning it, then check that the setter and the getter both succeed and that another thread can acquire the mutex afterwards. A second one should put malformed JSON in the block, expect the JsonReaderException, and check from another thread that the mutex is free.

@@ -49,6 +49,31 @@
         /// </summary>
         private const string RELAUNCH_ARGUMENT = "--relaunch";
 
+        /// <summary>
+        /// Owns the shared memory mutex from construction until disposal, so that it is released
+        /// however the access to the shared memory ends.
+        /// </summary>
+        private sealed class SharedMemoryLock : IDisposable
+        {
+            private readonly Mutex _mutex;
+
+            public SharedMemoryLock(Mutex mutex)
+            {
+                _mutex = mutex;
+                try
+                {
+                    _mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. Ownership has still
+                    // been granted to this thread, so the access can go ahead.
+                }
+            }
+
+            public void Dispose() => _mutex.ReleaseMutex();
+        }
+
         public SingleInstanceGuiApp(IServiceProvider serviceProvider, ILogger<SingleInstanceGuiApp> logger)
         {
             _serviceProvider = serviceProvider;
@@ -248,7 +273,7 @@
                 {
                     try
                     {
-                        _appSharedMemoryMutex.WaitOne();
+                        using var sharedMemoryLock = new SharedMemoryLock(_appSharedMemoryMutex);
                         using var accessor = _appSharedMemory!.CreateViewStream();
                         using var sr = new StreamReader(accessor);
                         using var jsonTextReader = new JsonTextReader(sr);
@@ -257,13 +282,12 @@
                         // object itself is missing.
                         dynamic memObject = new JsonSerializer().Deserialize<ExpandoObject>(jsonTextReader);
                         handle = (nint)memObject.HWND;
-                        _appSharedMemoryMutex.ReleaseMutex();
                     }
                     catch (RuntimeBinderException)
                     {
-                        // The mutex is released before sleeping so the first instance can write
-                        // the handle in the meantime; retries happen every 100 ms.
-                        _appSharedMemoryMutex.ReleaseMutex();
+                        // Leaving the try block has already released the mutex, so the first
+                        // instance can write the handle during the sleep; retries happen every
+                        // 100 ms.
                         _logger.LogWarning("Failed to read HWND from shared memory!");
                         Thread.Sleep(100);
                     }
@@ -272,7 +296,7 @@
             }
             set
             {
-                _appSharedMemoryMutex.WaitOne();
+                using var sharedMemoryLock = new SharedMemoryLock(_appSharedMemoryMutex);
                 using (var accessor = _appSharedMemory!.CreateViewStream())
                 using (var sw = new StreamWriter(accessor))
                 using (var jsonTextWriter = new JsonTextWriter(sw))
@@ -281,7 +305,6 @@
                     // {"HWND":4660}, which the getter reads back and casts to nint.
                     new JsonSerializer().Serialize(jsonTextWriter, new { HWND = (long)value });
                 }
-                _appSharedMemoryMutex.ReleaseMutex();
             }
         }
 
